Fields on the room data sheet that are derived show their original value in the tooltip, but two other marked kinds do not. A value that comes from a zone only names the zone, and a value marked as a change gets no tooltip text with its mark. Users see that the field is special, but not which standard value it departs from. Where standard data exists, both should also show the original value, worded as on derived fields. The zone text must stay first. Without standard data, and for derived fields, tooltips should stay as they are.

The constructor treats the three situations differently. For a derived field with standard data, it sets ToolTipText to the LANG_ORIGINAL_VALUE label followed by the displayed StdValueAsObject in quotes. For a zone-sourced row, it sets only data.ZoneType, a colon and data.Zone, makes the field read-only and returns. For a row from the change table, it sets MarkType to Change and does nothing about the tooltip. The mark therefore says that something is different, while the value it differs from stays hidden.

The cause is simply that the original-value text is built inline in the derived branch. The zone branch returns before that code, and the change branch is only for non-derived fields, so neither can ever reach it. The information itself should already be available: data.HasStdData tells whether the row carries standard data, and StdValueAsObject is what Revert uses to restore the field. I expect StdValueAsObject to be filled for non-derived fields too, but that depends on the base class and still has to be checked.

I move the text into a small private method, GetOriginalValueText, and call it from all three branches. Copying the expression twice more would work, but the label and the quoting could then drift apart. Removing the return from the zone branch, so that it falls through to the derived code, looks tempting because IsDerived is already true there. However, the derived code assigns ToolTipText, so the zone name would be lost. It is safer to leave the control flow alone and compose the zone text where it is.

In the zone branch, I keep the zone description as the first line and put the original value on a second line, separated by Environment.NewLine. A line break reads better than a longer single line, because both parts already contain a colon. This needs an import of System. I build the zone description in a local variable and assign ToolTipText once, so the property never holds a half-finished text.

Take a zone row with ZoneType "Fire zone", Zone "B2" and a standard value displayed as 20, and assume the label translates to "Original value". The present lines give "Fire zone: B2". The new lines give "Fire zone: B2", and below it "Original value: '20'". For a change row with the same standard value, the present branch sets the mark and no text, while the new branch also sets "Original value: '20'".

The important edge case is a row without standard data. There is then no separate original value to report, and showing one could mislead the user into thinking that the current value is the standard. Both new uses are therefore guarded by data.HasStdData, the same condition that the derived branch uses. Without it, the zone tooltip remains exactly "Fire zone: B2" and the change mark still comes without text. I do not suppress the text when the current value happens to equal the standard, because the derived branch does not make that comparison either.

The rest of the behaviour is unaffected. Zone fields are still derived, zone-marked and read-only, and the constructor still returns at the same point. The derived branch produces the same string as before, only through the new method. RoomRdsFieldDataManager creates these objects with five constructor arguments, and that signature does not change. Revert also keeps its two steps. The only difference a caller can notice is the longer ToolTipText on zone fields and the new ToolTipText on changed fields.

Tests should cover zone and change rows, each with and without standard data. For the zone row, they should pin the order of the two lines and the unchanged text when HasStdData is false. For the change row, they should check that the mark stays MarkType.Change and that the text appears only with standard data. One case for a derived field with standard data should confirm that its tooltip is still the same single line. A standard value of null deserves a look as well, since the text then depends on how DisplayValue treats null, just as it already does for derived fields.

@@ -7,6 +7,8 @@
  */
 namespace Domain.Services.DynGUI
 {
+    using System;
+
     using Domain.DynGui;
 
     using Infrastructure.DynGUI;
@@ -65,7 +67,13 @@
             {
                 this.IsDerived = true;
                 this.MarkType = MarkType.Zone;
-                this.ToolTipText = data.ZoneType + ": " + data.Zone;
+
+                // The zone is named first; the standard value it replaces follows on its own line,
+                // but only if the row really has separate standard data.
+                var zoneText = data.ZoneType + ": " + data.Zone;
+                this.ToolTipText = data.HasStdData
+                                       ? zoneText + Environment.NewLine + this.GetOriginalValueText()
+                                       : zoneText;
                 this.ReadOnly = true;
                 return;
             }
@@ -89,8 +97,7 @@
                 // original-value text set just above for manual overrides.
                 if (data.HasStdData)
                 {
-                    this.ToolTipText = Language.GetLang("LANG_ORIGINAL_VALUE") + ": '"
-                                       + this.DisplayValue(this.StdValueAsObject) + "'";
+                    this.ToolTipText = this.GetOriginalValueText();
                     return;
                 }
 
@@ -107,6 +114,13 @@
             if (data.Source.TechnicalEquals(DataTableLog))
             {
                 this.MarkType = MarkType.Change;
+
+                // Without standard data the standard value is only a copy of the current value, so
+                // there is no original value to show.
+                if (data.HasStdData)
+                {
+                    this.ToolTipText = this.GetOriginalValueText();
+                }
             }
         }
 
@@ -125,5 +139,15 @@
             this.owner.Revert(this.FlagNo, this.GroupNo, this.GroupElementNo, this.FieldNo);
             this.SetCurrentValue(this.StdValueAsObject);
         }
+
+        /// <summary>
+        /// Builds the tooltip text that names the standard value of this field. Only meaningful
+        /// once the standard value has been set from separate standard data.
+        /// </summary>
+        private string GetOriginalValueText()
+        {
+            return Language.GetLang("LANG_ORIGINAL_VALUE") + ": '"
+                   + this.DisplayValue(this.StdValueAsObject) + "'";
+        }
     }
 }
